The position and normal chunks of a mesh can only get their vectors from a stream. Code that loads a mesh can look at the vectors but has no way to store changed ones, so a scaled model or recomputed normals cannot be put back for saving.

Let calling code replace the whole set of vectors on any of these chunks. If the mesh already has a header, a set whose number disagrees with the header's count must be refused, leaving the old vectors in place. Reading from a stream should likewise replace what the chunk holds, not add to it.

Today the vectors flow one way. `Verticies` is a get-only `IEnumerable<Vector3>` over `mVerticies`, and the loop in `ReadData` appends to that list as it reads from the stream. A caller can enumerate positions and compute better ones, but has nowhere to hand them back. `MeshChunk` passes the same sequences on as its own `Verticies` and `VertexNormals`, and it also creates a fresh `MeshVerticiesChunk` itself, which stays empty until something reads into it.

The natural home for the operation is the shared base class, because positions and normals, primary and secondary, all use the same list and the same layout of three floats. I make it a public method named `SetVerticies` instead of exposing the list or adding a setter to `Verticies`. Handing out the list would let callers add or drop single vectors without any check, and a setter that throws on a count mismatch and copies its input hides too much behind an assignment. A method that swaps the full set has one moment at which the count can be verified.

That count matters because it is stored in two places: the header has `NumVerticies`, and the chunk has however many vectors are in its list. The existing error text about num verticies exceeding the data shows that a read already depends on the two agreeing. So `SetVerticies` looks up the header the way the top comment describes it, as the parent's first child, and throws an `ArgumentException` when the numbers differ. I do not update the header from here: the other vector chunks of the same mesh probably rely on the same count, and changing it from one of them would put the rest out of step. A chunk with no parent, or whose parent does not start with a header, has nothing to agree with, so any number is accepted there. The consequence is that a newly built mesh whose header still says zero refuses a non-empty set until that count is right. How a caller sets it still has to be checked in the header class.

The order inside the method is important. The most likely argument is a query over the chunk's own `Verticies`, such as a `Select` that scales each vector, and it is evaluated lazily. Clearing the list first would leave that query with nothing to yield. I therefore copy the argument into a new list, then compare counts, and only then clear and refill. This also means that a null argument, a query that throws halfway or a wrong count leaves the stored vectors untouched.

Take a chunk holding three vectors under a header that says 3, the first being (1, 0, 0). `Size` is 36. At present, doubling every vector gives a new sequence that cannot be stored, so the chunk keeps (1, 0, 0). With the method, passing the doubled sequence leaves three vectors beginning with (2, 0, 0), and `Size` is still 36. Passing only two vectors throws, with a message naming 3 and 2, and the original three remain.

Reading needs a matching adjustment. Because the loop only appends, a second read of those three vectors into the same chunk leaves six and a `Size` of 72, and a read after a replacement would mix both sets. Clearing the list just before the loop gives three vectors and 36 in both cases. I place it after the check that throws `InvalidDataException`, so a payload rejected there does not wipe what was held. A first read into an empty chunk gives the same result as now.

One thing callers need to know is that `Verticies` returns the list itself, not a snapshot. Replacing the contents in the middle of a `foreach` over it makes the enumeration fail with an `InvalidOperationException` at its next step. That is ordinary list behaviour, but it could not be triggered by a caller's own replacement before, so I state it on the property. Returning a copy instead would cost an allocation on every access for a rare mistake.

Tests should pin down a replacement from a query over the chunk's own `Verticies`, a mismatched count that throws and preserves the old vectors, a chunk without a parent accepting any number, and two successive reads ending with one set. A round trip through a stream after a replacement would confirm that the new values are the ones saved. The only new dependency is the `System` namespace, for `ArgumentException`.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes arrays of 3D vectors, each stored as three 32-bit floats, for a mesh. The
  * shared base takes the vector count from the mesh header, which must be the parent's first child
- * and already read, and keeps the vectors in a list. Four subclasses reuse this layout and differ
- * only in type id and name, covering primary and secondary positions and normals.
+ * and already read, and keeps the vectors in a list. Calling code can replace the whole list, as
+ * long as the number of vectors agrees with the header. Four subclasses reuse this layout and
+ * differ only in type id and name, covering primary and secondary positions and normals.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,9 @@
     /// </summary>
     public override uint Size => (uint)(12 * mVerticies.Count);
 
+    /// <summary>
+    /// The stored list itself, not a copy: do not call SetVerticies while enumerating it.
+    /// </summary>
     public IEnumerable<Vector3> Verticies => mVerticies;
 
     #endregion
@@ -48,6 +53,29 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Replaces all stored vectors, for example with scaled positions or recomputed normals. The
+    /// mesh header is not changed; if there is one, its vertex count must already match.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The number of vectors differs from the count in the mesh header.
+    /// </exception>
+    public void SetVerticies(IEnumerable<Vector3> verticies)
+    {
+      // Copied before the list is cleared, because the argument may be a query over Verticies.
+      var replacement = new List<Vector3>(verticies);
+      // Without a parent or a header there is no count to agree with.
+      var header = Parent?.Children.FirstOrDefault() as MeshHeaderChunk;
+      if (header != null && replacement.Count != header.NumVerticies)
+      {
+        throw new ArgumentException(
+          $"Mesh header expects {header.NumVerticies} verticies but {replacement.Count} were given",
+          nameof(verticies));
+      }
+      mVerticies.Clear();
+      mVerticies.AddRange(replacement);
+    }
 
     protected override void ReadData(Stream source, uint bytes)
     {
@@ -60,6 +88,9 @@
       {
         throw new InvalidDataException("Mesh header missing or num verticies exceeds the amount of data in this chunk");
       }
+      // The stream replaces whatever the list held, so reading again or after SetVerticies does not
+      // mix old and new vectors.
+      mVerticies.Clear();
       // Reads exactly NumVerticies vectors and appends each one to the list.
       for (var i = 0; i < header.NumVerticies; ++i)
       {
